The two service hosts each spell out their own environment lookup and fallback in one long line. Adding another configurable host, or changing how a missing variable is handled, means editing every such line the same way. The hosts should share one lookup rule that behaves exactly as today.

Right now `s_sOAuthHost` and `s_sDriveHost` are both initialised with the same expression: `Environment.GetEnvironmentVariable(name) ?? default`, with the variable name and the default written inline. The rule is simple: take the variable if it is set, otherwise use the built-in default. But it is repeated per field, so it is easy to get out of step. Someone could later add trimming or an empty-string check to one host and forget the other. These lines are also the longest in the class, which makes the variable name and the default hard to compare at a glance.

I want one private static helper, `GetHost(variable, fallback)`, that holds the lookup and the `??` fallback. Each field then becomes a short call that names only its variable and its default. I am keeping the `??` semantics exactly rather than switching to something like `string.IsNullOrEmpty`. A variable that is set to an empty string yields an empty host today. Changing that would alter configuration behaviour that deployments may rely on. The helper's comment says this explicitly so nobody "fixes" it by accident. I also considered a public helper, but nothing outside the class needs it, and callers such as the drive URI base only read `s_sDriveHost`. So it stays private and the public surface does not change.

Static field initialisers may call static methods of the same class, and `GetHost` touches no other static field. Initialisation order therefore does not matter, and the helper can sit beside `GetDateTime`. The doc comment on the hosts gains a sentence about the fallback, so it still describes the behaviour accurately.

For example, with HUAWEI_DRIVE_HOST unset, the old and new code both give `s_sDriveHost` the built-in default. With HUAWEI_DRIVE_HOST set to "http://localhost:8080", both give that string unchanged. A test could set and unset each variable in a fresh process and assert the resulting field values, including the empty-string case staying empty.

@@ -18,10 +18,11 @@
 
 		/// <summary>
 		/// Hosts of the sign-in and drive services, read once from the environment variables
-		/// HUAWEI_OAUTH_HOST and HUAWEI_DRIVE_HOST.
+		/// HUAWEI_OAUTH_HOST and HUAWEI_DRIVE_HOST; each falls back to its built-in default when
+		/// its variable is not set.
 		/// </summary>
-		public static readonly string s_sOAuthHost = Environment.GetEnvironmentVariable("HUAWEI_OAUTH_HOST") ?? "https://oauth-login.cloud.huawei.com";
-		public static readonly string s_sDriveHost = Environment.GetEnvironmentVariable("HUAWEI_DRIVE_HOST") ?? "https://driveapis.cloud.huawei.com.cn";
+		public static readonly string s_sOAuthHost = GetHost("HUAWEI_OAUTH_HOST", "https://oauth-login.cloud.huawei.com");
+		public static readonly string s_sDriveHost = GetHost("HUAWEI_DRIVE_HOST", "https://driveapis.cloud.huawei.com.cn");
 
 		public static readonly string s_sAppRoot = "/apps/ZALDELIX";
 		/// <summary>
@@ -99,6 +100,15 @@
 		/// </summary>
 		public static readonly int s_HTTPNotFinished = 308;
 
+		/// <summary>
+		/// Returns the value of the environment variable named variable, or fallback when the
+		/// variable is not set. An empty value is returned as it is, not replaced by fallback.
+		/// </summary>
+		private static string GetHost(string variable, string fallback)
+		{
+			return Environment.GetEnvironmentVariable(variable) ?? fallback;
+		}
+
 		public static DateTime GetDateTime(string time)
 		{
 			// Returns default(DateTime), which equals DateTime.MinValue, when time is null or
